The category axis scaling object documents its gap width as a percentage, yet what it holds is a ratio, so anyone wanting percent must know to multiply and check for missing values. Let callers read the percentage directly, with null when there is no number, and correct the description.

The summary on gapWidthField says "Gap Width [%]", but the field's type is ST_GapWidthRatio, and the chart import code in InitializeFromAxisScaling tests GapWidth and GapWidth.Value for null and then multiplies GapWidth.Value.Value by 100. So the stored number is a ratio and the comment misleads. Someone who trusts it and uses the number as it stands ends up a hundred times too small, and someone who does know better has to repeat both null checks and the factor.

I want the class that holds the ratio to offer the percentage as well. Changing what GapWidth returns is out of the question, because existing callers already scale it themselves and would scale twice. A separate read-only GapWidthPercent, typed double?, leaves them alone. I leave out a setter: it would need a way to build an ST_GapWidthRatio from a number, and storing the value in two units invites disagreement. Deriving the percentage from the field on each read means it always follows GapWidth.

There are two ways for the number to be missing: no gap width object at all, or an object whose Value is null, which probably covers an automatic width. Both give null rather than 0, since 0 is a legitimate gap width and has to stay distinguishable. With a ratio of 1.5, the only number available today is 1.5 under a comment promising percent; afterwards GapWidth still gives 1.5 and GapWidthPercent gives 150. With no gap width set, GapWidthPercent is null.

The field's summary has to state the ratio, with an example, so the two units are not confused again. A test should pin 1.5 to 150, 0 to 0, and both missing cases to null, and should replace GapWidth after a first read to confirm the percentage follows. I don't round: a ratio such as 1.1 can come out a hair above 110 in binary floating point, exactly as the import code's own multiplication does, so that comparison needs a tolerance.

@@ -18,7 +18,8 @@
     internal class CT_CategoryAxisScaling
     {
         /// <summary>
-        /// Gap Width [%]
+        /// Gap width as a ratio, not a percentage: 1.5 stands for 150%.
+        /// Use <see cref="GapWidthPercent"/> to get the percentage.
         /// </summary>
         private ST_GapWidthRatio gapWidthField;
 
@@ -35,6 +36,23 @@
             set
             {
                 this.gapWidthField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the gap width as a percentage, or null when there is no gap width or it carries
+        /// no number.
+        /// </summary>
+        public double? GapWidthPercent
+        {
+            get
+            {
+                if (this.gapWidthField == null || this.gapWidthField.Value == null)
+                {
+                    return null;
+                }
+
+                return this.gapWidthField.Value.Value * 100;
             }
         }
 
